The normal odds table and the all-same odds table on a help page each spell out for themselves which odds entry a box reads. If one is adjusted and the other forgotten, the tables drift apart. Keep that choice in one place, with every box showing the same text as today.

Both loops make the same decision for each box. If OddIndex is above -1, that value is the index; otherwise the index is 10 + i. Each loop writes this as an if/else whose two branches call the same getter and differ only in the argument. The rule therefore exists twice, and the only things tying the copies together are the comment at the top of the file and one in the all-same loop, both saying it matches SetOddsTable. Someone who changes the starting entry or the test for an explicit index has to remember the other copy.

What really differs between the loops is the getter: getNormalOddsLabelAndContent in one, getAllSameOddsContent in the other. So I pull out only the index choice, as a small private GetOddIndex that takes the box and its position, and let each loop pass the result to its own getter. Merging both loops behind a delegate or a flag would also remove repetition, but it adds indirection to two short methods and makes it harder to see which getter feeds which table. With a single call per loop, the string.Empty initial value, which both branches always overwrite, has no purpose left.

The position handed over must stay the raw loop counter, not a count of boxes lacking an explicit index. A box with OddIndex -1 at i = 2 reads entry 12 under the present lines and gets 10 + 2 = 12 from the helper, whatever the boxes before it hold. A box with OddIndex 0 reads entry 0 both ways, because the comparison is still > -1. The explanation of the position rule stays beside the loop that supplies i, while the remark about starting from number ten moves along with the constant.

GameHelperAllSame calls SetAllSameOddsTable on its page, and that method keeps its name and signature, so nothing changes for it. A test should pin down an explicit index of 0, an unset box placed after an explicit one, and that both tables ask for the same index for the same box.

@@ -65,18 +65,10 @@
         {
             GameHelperOddBox _Box = _OddsBox[i];
 
-            string _Text = string.Empty;
             // A box with its own OddIndex uses it. Otherwise the index is 10 plus the box's
             // position among all found boxes, so the third box (i = 2) reads entry 12, even when
             // earlier boxes had explicit indexes.
-            if (_Box.OddIndex > -1)
-            {
-                _Text = _SceneData.getNormalOddsLabelAndContent(_Box.OddIndex);
-            }
-            else
-            {
-                _Text = _SceneData.getNormalOddsLabelAndContent(10 + i); //從十號基台的 5Ball 開始抓賠率
-            }
+            string _Text = _SceneData.getNormalOddsLabelAndContent(GetOddIndex(_Box, i));
             _Box.SetValue(_Text);
         }
     }
@@ -91,19 +83,15 @@
         {
             GameHelperOddBox _Box = _OddsBox[i];
 
-            string _Text = string.Empty;
-            if (_Box.OddIndex > -1)
-            {
-                _Text = _SceneData.getAllSameOddsContent(_Box.OddIndex);
-            }
-            else
-            {
-                // The same index rule as SetOddsTable, read through the all-same getter.
-                _Text = _SceneData.getAllSameOddsContent(10 + i);
-            }
+            string _Text = _SceneData.getAllSameOddsContent(GetOddIndex(_Box, i));
             _Box.SetValue(_Text);
         }
 
     }
 
+    private int GetOddIndex(GameHelperOddBox _Box, int _Position)
+    {
+        return _Box.OddIndex > -1 ? _Box.OddIndex : 10 + _Position; //從十號基台的 5Ball 開始抓賠率
+    }
+
 }
